After a sales-return invoice is viewed, the stock and warehouse grids are formatted by column positions that their reloaded data does not have, so the refresh fails partway. Both grids should load with a leading row number, in item-code and warehouse-code order, and have their amounts formatted correctly.

The stock query returns 21 columns, from CodeKala at index 0 to MablaghMande at index 20, yet the handler sets a format on GV_Kala.Columns[21]. The warehouse query returns seven columns, indices 0 to 6, yet the handler formats Gv_Anbar.Columns[7]. If the grid columns come only from the bound table, both indexers are out of range. The stock grid fails first, so the warehouse reload after it probably never runs, and the user probably sees an exception message instead.

The positions are consistent with each other if each result starts with a row number. Index 21 then becomes MablaghMande, and warehouse indices 4, 6 and 7 become MablaghResid, MablaghHavale and MandeAnbar, which are exactly the columns that suit a thousands format. Lowering the indices would also stop the exception. However, the other code that reads these grids by position, including the totals calculation, probably expects the same leading column, so I restore the column in the queries and leave the indices alone. That expectation still has to be checked.

In the stock query, ROW_NUMBER is evaluated after GROUP BY, so it numbers the grouped rows and leaves the sums untouched. An item held in two warehouses gives two rows with the same CodeKala, so ordering the result by CodeKala alone would not guarantee that the numbers run in sequence. Ordering by the row number does, and it still follows CodeKala. The warehouse query has no ORDER BY today, so I number by CodeAnbar and sort by it too. The visible effects are a new first column in both grids and a defined warehouse order.

Take a warehouse row with MablaghResid 1234567 and MandeAnbar 50000. Today index 4 is TedadHavale and index 7 does not exist, so the width assignment to it throws before any format is set. With the row number, index 4 shows "1,234,567 " and index 7 shows "50,000 ". A test should pin down 22 stock columns with MablaghMande at index 21, eight warehouse columns with MandeAnbar at index 7, and row numbers that start at 1 and rise by one, including for an item held in two warehouses.

@@ -182,37 +182,41 @@
                 // Load stock by item
                 using (var connection = new SqlConnection(connectionString))
                 using (var adapter = new SqlDataAdapter(
-                    "Select CodeKala,NameKala,dbo.fn_Anbar(CodeAnbar) as CodeAnbar,dbo.fn_GroupKala(CodeGrohKala) as CodeGrohKala," +
+                    "Select ROW_NUMBER() over(order by CodeKala) as row," +
+                    "CodeKala,NameKala,dbo.fn_Anbar(CodeAnbar) as CodeAnbar,dbo.fn_GroupKala(CodeGrohKala) as CodeGrohKala," +
                     "NoeGheimatGozari,sum(MandePalet) as MandePalet,sum(PALET) as palet,sum(KARTON) as KARTON," +
                     "sum(BASTE) as BASTE,sum(Tedad) as Tedad,sum(TedadKhales) as TedadKhales,sum(Fpalet) as Fpalet," +
                     "sum(Fkarton) as Fkarton,sum(Fbaste) as Fbaste,sum(FroshRafte) as FroshRafte,sum(FTedadKol) as FTedadKol," +
                     "sum(MandeKarton) as MandeKarton,sum(MandeBaste) as MandeBaste,sum(MandeTedad) as MandeTedad," +
                     "sum(MandeKol) as MandeKol,sum(MablaghMande) as MablaghMande from Tbl_Mojoodi_Kalaha " +
-                    "group by CodeKala,NameKala,CodeAnbar,CodeGrohKala,NoeGheimatGozari order by CodeKala ", connection))
+                    "group by CodeKala,NameKala,CodeAnbar,CodeGrohKala,NoeGheimatGozari order by row ", connection))
                 {
                     // The stock query groups by item, warehouse, item group and pricing type, so
                     // an item held in two warehouses yields two rows. For example, item 101 in
                     // warehouses 1 and 2 gives one row per warehouse, each with its own sums.
                     // fn_Anbar and fn_GroupKala change only the displayed codes, and the grouping
-                    // uses the raw codes.
+                    // uses the raw codes. The row number is computed after the grouping, so it
+                    // counts the rows of the grid, in CodeKala order.
                     DataTable kaleTable = new DataTable();
                     connection.Open();
                     adapter.Fill(kaleTable);
                     connection.Close();
 
                     GV_Kala.DataSource = kaleTable;
+                    // With the row number at index 0, MablaghMande is the last column, index 21.
                     GV_Kala.Columns[21].FormatString = "{0:#,###} ";
                 }
 
                 // Load stock by warehouse
                 using (var connection = new SqlConnection(connectionString))
                 using (var adapter = new SqlDataAdapter(
-                    "select CodeAnbar as 'کد انبار',NameAnbar as 'نام انبار'," +
+                    "select ROW_NUMBER() over(order by CodeAnbar) as 'ردیف'," +
+                    "CodeAnbar as 'کد انبار',NameAnbar as 'نام انبار'," +
                     "TedadResid as 'تعداد رسید',MablaghResid as 'مبلغ رسید'," +
                     "TedadHavale as 'تعداد حواله',MablaghHavale as 'مبلغ حواله'," +
-                    "MandeAnbar as 'مانده انبار' from Tbl_Anbar  ", connection))
-                {
-                    // The warehouse query aliases its seven columns with Persian headings. The
+                    "MandeAnbar as 'مانده انبار' from Tbl_Anbar order by CodeAnbar ", connection))
+                {
+                    // The warehouse query aliases its eight columns with Persian headings. The
                     // grid headers come from those aliases, which is why no HeaderText is set
                     // below.
                     DataTable anbarTable = new DataTable();
@@ -262,6 +266,8 @@
 
                 // FormatString changes only the displayed text. Cell values read as numbers, as in
                 // the summing loop, are unchanged whether the format is set before or after.
+                // With the row number at index 0, columns 4, 6 and 7 are MablaghResid,
+                // MablaghHavale and MandeAnbar.
                 Gv_Anbar.Columns[7].FormatString = "{0:#,###} ";
                 Gv_Anbar.Columns[6].FormatString = "{0:#,###} ";
                 Gv_Anbar.Columns[4].FormatString = "{0:#,###} ";
